When Android reports a newly installed package and no coin reward follows, nothing shows why. Nothing may be awaited, the name may differ, or the game UI may be missing. Each outcome, including a paid reward, should leave a clear log line for troubleshooting.

OnReceiveAddedPackage strips "package:" from the name it is given and then stops in one of three ways. It returns early when GameLogic.Instance.WaitDownloadPackageName is empty. It skips the reward block when the names differ or when Canvas_GameUI.Instance is null. Otherwise it pays 100 coins and clears the awaited name. None of these paths writes a debug log line; only the reward path logs anything, and that is a Google Analytics event. Take a tester who installs a promoted game and gets no coins: from the device log alone they cannot tell a wrong package name from a notification that came while the canvas was gone. The last case matters most. Because WaitDownloadPackageName is only cleared inside the reward block, a missing canvas leaves the name in place and a later notification could still pay out. That deserves a warning, not silence.

I only add logs. The control flow and the reward stay as they are. The early return gets a brace block so it can log the stripped name before it returns. The reward block gets an else branch that tests the name comparison again to tell the two failure causes apart. I use CompareTo in the same way as the existing condition so the logged reason matches the test that failed. I use Debug.Log for ordinary mismatches, since any unrelated install on the device triggers one. I use Debug.LogWarning for the case where the name matches but there is no canvas. The success path logs once, just before the awaited name is cleared.

Examples. With WaitDownloadPackageName "com.a.b" and a notification "package:com.x.y", the method is silent today. After the change it logs that com.x.y is ignored while com.a.b is awaited. With an empty awaited name and "package:com.a.b", it returns silently today. After the change it logs that com.a.b is ignored because nothing is awaited. A matching name with the canvas present still pays 100 coins, updates HaveMoreGame and clears the name, and it now also logs the reward.

No stored data, PlayerPrefs key or caller-visible result changes. A test should confirm that each of the three non-reward paths writes its log line and that the reward path still runs exactly as before.

@@ -175,7 +175,10 @@
         packageName = packageName.Replace("package:", string.Empty);
         // Nothing is being awaited, so the notification is ignored.
         if (string.IsNullOrEmpty(GameLogic.Instance.WaitDownloadPackageName))
+        {
+            Debug.Log("AdManager.OnReceiveAddedPackage: ignoring " + packageName + ", no package is awaited");
             return;
+        }
 
         // Rewards only on an exact match and only while the game UI canvas exists.
         if (GameLogic.Instance.WaitDownloadPackageName.CompareTo(packageName) == 0 && Canvas_GameUI.Instance != null)
@@ -203,7 +206,16 @@
 
             // Clearing the awaited name makes a repeat notification for the same package stop at
             // the empty check above, so the reward is paid once.
+            Debug.Log("AdManager.OnReceiveAddedPackage: rewarded 100 coins for " + packageName);
             GameLogic.Instance.WaitDownloadPackageName = string.Empty;
+        }
+        else
+        {
+            // Explains why the notification paid no reward; a missing canvas keeps the awaited name set.
+            if (GameLogic.Instance.WaitDownloadPackageName.CompareTo(packageName) != 0)
+                Debug.Log("AdManager.OnReceiveAddedPackage: ignoring " + packageName + ", waiting for " + GameLogic.Instance.WaitDownloadPackageName);
+            else
+                Debug.LogWarning("AdManager.OnReceiveAddedPackage: " + packageName + " matched but Canvas_GameUI is missing, reward not paid");
         }
 
     }
